The example fails with opaque exceptions when it is used wrongly. Run without an argument, it crashes on an index error. If schema.sql is missing from the program's folder, it still creates an empty database file, so the next run skips the schema and fails later. A wrong number of values for a prepared command can also go unnoticed. Each case should give a clear message instead.

Main reads args[0] straight away, so a run with no argument dies with an IndexOutOfRangeException that says nothing about what the program expects. The schema handling has a worse problem. isNew is computed and then db.Open() is called, and opening creates the file. Only after that is schema.sql read, by File.ReadAllText on a path built inline. If that file is absent, the run throws FileNotFoundException. By then the empty database file already exists on disk. A second run sees File.Exists as true, treats the database as old, skips the schema and fails much later, probably when MainCommands or the first maximum query touches a table that was never made. The real cause, a missing schema.sql, is lost.

I want a usage check before args[0] is touched. I also want to resolve the schema path once and confirm it exists before the connection is opened, so nothing is created when the run cannot finish. Both failures should print a short message to Console.Error and set Environment.ExitCode to 1 before returning. I prefer this to throwing, because these are mistakes by the person running the program and not bugs. A stack trace would only bury the message. The check on schemaPath applies only when isNew is true, because an existing database never needs the file. The schema command then reuses schemaPath instead of building the path a second time.

Execute binds values to command.Parameters[i] by position and trusts the caller to pass exactly the right number. If a call passes too many values, Parameters[i] throws an out-of-range error that does not name the command. If it passes too few, the unmatched trailing parameters keep whatever value the previous call bound. For InsertQuiz inside the loop, that would quietly reuse the last question ID. I compare values.Length with command.Parameters.Count before binding. On a mismatch I throw an ArgumentException that gives both counts and the command text, so the faulty call is easy to find. An exception is right here, unlike in Main, because a mismatch is a programming error. The existing calls pass ten, three and five values, which match the comment about InsertQuestion's order. The other commands' parameter counts probably match as well, but that still has to be checked against MainCommands. I also extend the summary comment so it mentions that the count must match too.

Some examples. With no arguments, the run today ends in an IndexOutOfRangeException. With the check, it prints "Usage: Example <database file>" and exits with code 1. With "quiz.db" absent and no schema.sql, today an empty quiz.db is left behind along with a FileNotFoundException. With the check, the run reports the missing schema path, exits with code 1 and creates no quiz.db. If InsertQuiz were called with two values while it holds three parameters, today the third parameter keeps its previous value. With the check, the call throws and the message reports 3 parameters and 2 values.

Tests should cover each of these cases. They should also cover a normal run on both a fresh file and an existing file, where the output must stay the same.

@@ -27,13 +27,27 @@
 
     static void Main(string[] args)
     {
+        if (args.Length != 1)
+        {
+            Console.Error.WriteLine("Usage: Example <database file>");
+            Environment.ExitCode = 1;
+            return;
+        }
         // Checked before Open, since opening the connection creates the file.
         bool isNew = !File.Exists(args[0]);
+        string schemaPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql");
+        // A new file without its schema would be left empty and then taken as existing on the next run.
+        if (isNew && !File.Exists(schemaPath))
+        {
+            Console.Error.WriteLine("Cannot create " + args[0] + ": schema file " + schemaPath + " is missing.");
+            Environment.ExitCode = 1;
+            return;
+        }
         using (var db = new SQLiteConnection("Data Source=" + args[0]))
         {
             db.Open();
             if (isNew)
-                using (var schema = new SQLiteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")), db))
+                using (var schema = new SQLiteCommand(File.ReadAllText(schemaPath), db))
                     schema.ExecuteNonQuery();
             var mc = new MainCommands(new Form(), db);
 
@@ -70,10 +84,15 @@
     }
 
     /// <summary>
-    /// Binding is by position, so values must follow the command's parameter order.
+    /// Binding is by position, so values must follow the command's parameter order and
+    /// there must be exactly one value per parameter.
     /// </summary>
     static void Execute(SQLiteCommand command, params object[] values)
     {
+        if (values.Length != command.Parameters.Count)
+            throw new ArgumentException(string.Format(
+                "Command expects {0} parameters but {1} values were given: {2}",
+                command.Parameters.Count, values.Length, command.CommandText));
         for (int i = 0; i < values.Length; i++)
             command.Parameters[i].Value = values[i];
         command.ExecuteNonQuery();
